The first test of the map extractor only checks the rejecting side of its detail rules. Coordinates are tested for one shape with a northern latitude and a western longitude, and a detail only for the empty-title case. Southern or eastern coordinates, a URL with no "@" part, and a panel whose title should become the place name are never checked, so a regression there would pass unnoticed.

BuildUrlAndTheRulesOfADetail drives one MapExtractor through the rules a detail page depends on. For coordinates it sets map.Driver.Url and calls the private ExtractLat through Ui.Call. It expects "@50.7989,-1.0912,17z" to give the pair "50.7989" and "-1.0912". It expects a non-numeric part ("east") or a two-part form ("@50.7989,17z") to give two empty strings. For details it only asserts that a main panel with an empty aria-label makes ExtractDetail return null. Every positive check therefore rests on one sign combination, and the positive side of ExtractDetail is covered only indirectly, through the end-to-end ExtractAll run in the second test.

The gap is worth closing. A coordinate parser that only handles a leading digit, or assumes a western longitude, would still pass the single positive case. The three-part rule in the comment says nothing about signs, so a latitude of "-33.8688" with a longitude of "151.2093" is exactly the case the assertions should cover. A place URL with no "@" segment at all is the most common "other form". The comment promises it gives none, but no assertion holds it to that. I add both to the existing coordinate block, in the same Assert.Equal-on-string-array style. For example, "/maps/place/x/@-33.8688,151.2093,15z" is expected to give { "-33.8688", "151.2093" }, and "/maps/place/x/" is expected to give { "", "" }.

For the detail I mirror the empty-title case with a titled one. I use the same data URL markup, but with aria-label='Quiet Place', and expect a non-null CustomInfo whose Name is "Quiet Place". The second test already shows that this markup, reached through the list, yields a place named "Quiet Place". Calling ExtractDetail directly pins that rule to the method itself, so a failure points at the title rule rather than at list scrolling. I considered also asserting empty Latitude and Longitude there, since a data URL has no "@" part. ExtractDetail probably fills them through ExtractLat, but I have not confirmed that, so I keep the assertion to the name.

I stay with literal inputs and do not loop over a table of cases. The surrounding test reads as a sequence of set-URL-then-assert steps, and a failure message that points at one line is more useful here. Nothing else needs to change. The new steps run inside the existing try block, so the finally still quits the browser when one of them fails. I keep the existing comments: the three-part comment stays true, and the empty-title comment gets a companion sentence for the titled case.

I keep away from forms whose handling the comments do not settle, such as integer coordinates without a decimal point, a trailing "/data=" segment after the zoom, or a whitespace-only title. Asserting any of these would be guessing at the rule rather than pinning it.

@@ -35,9 +35,24 @@
                 map.Driver.Url = Web + "/maps/place/x/@50.7989,17z";
                 Assert.Equal(new[] { "", "" }, (string[])Ui.Call(map, "ExtractLat"));
 
+                // Signs are kept as they stand, so a southern latitude with an eastern longitude
+                // reads just as the northern, western one above does.
+                map.Driver.Url = Web + "/maps/place/x/@-33.8688,151.2093,15z";
+                Assert.Equal(new[] { "-33.8688", "151.2093" }, (string[])Ui.Call(map, "ExtractLat"));
+
+                // A place URL with no "@" part at all has no coordinates either.
+                map.Driver.Url = Web + "/maps/place/x/";
+                Assert.Equal(new[] { "", "" }, (string[])Ui.Call(map, "ExtractLat"));
+
                 // A panel with an empty title is no detail.
                 map.Driver.Url = "data:text/html,<div role='main' aria-label=''></div>";
                 Assert.Null(map.ExtractDetail());
+
+                // A panel with a title is a detail, and the title becomes its name.
+                map.Driver.Url = "data:text/html,<div role='main' aria-label='Quiet Place'></div>";
+                var titled = map.ExtractDetail();
+                Assert.NotNull(titled);
+                Assert.Equal("Quiet Place", titled.Name);
             }
             finally
             {
